A badly set up wolf fails in ways that are hard to trace. With no hero layer, or with no animator during an attack, it throws a bare null reference each time it tries, and nothing names the wolf or the missing part. With an attack range of zero or less, it says nothing at all and simply never stops or attacks.

Each of these faults should give one clear error per wolf, naming the wolf and the fault. A wolf without a hero layer should hold no target, and one without an animator should skip its lunge, both without throwing. Correctly set up wolves must behave as now.

The wolf depends on three pieces of setup that it never checks: the hero layer it searches, the animator whose state shapes the lunge, and the AttackDis value that decides where it stops and when it strikes. Two of them fail loudly but unhelpfully, and the third fails in complete silence. I want all three to end in a message that someone placing wolves in a scene can act on.

The hero layer comes first. resetTarget reads hero_layer.transform on both of its paths, whether or not a target is already held, so a missing layer throws on either one. The exception names neither the wolf nor the field. It also leaves attack_target as the base call left it, which is not a deliberate result. With no layer there is nobody to choose from, so the sensible outcome is no target. The class already treats a null attack_target as an ordinary state, since that is what selects the 12 unit search.

The range is the worst case because nothing throws. The idle test in move is dist_2_target < monster.AttackDis * 0.6f, and the attack test is dist_2_target < monster.AttackDis. Both are strict, and a distance is presumably never negative. With AttackDis at 2 and the hero 1 unit away with a y difference of 0.1, the wolf compares 1 with 1.2 and idles, and 1 is also below 2, so it may attack. With AttackDis at 0 and the hero exactly on top of it, both tests ask whether 0 is below 0, and both fail. The wolf keeps walking and never bites, which looks like an AI bug when it is really a wrong number. The wolf prefab is registered with a row of bare numbers, so a slip of that kind is easy to make.

For the range I only report and do not repair. Substituting a default such as 2 would hide the mistake and give the wolf a reach nobody chose, and making it stand still would alter what it does today. The condition is written as AttackDis > 0f being acceptable and everything else being a fault, so NaN, which also fails every comparison, is caught along with zero and negative values. Under the new lines a wolf with AttackDis 0 still walks exactly as before, but logs that AttackDis is 0 and must be above 0, and what follows from that.

Start is the obvious home for such checks, but I decide against it. I would have to be sure that the monster's numbers and the hero layer are always filled in by then, and if a spawner sets them a moment later, a healthy wolf would be reported as broken. Checking where the value is used avoids that question. The range check runs from both move and attack, because the base class probably decides which of the two is called, and I do not want the report to depend on that choice.

Checking at the point of use means the same fault is met again and again, probably every frame for move, and an error repeated at that rate buries everything else in the console. So each fault has its own flag on the wolf and is logged once. A single shared flag would be shorter, but then a missing layer would hide a bad range on the same wolf, and whoever fixes the first would only find the second on the next run. The range check also looks at its flag before building the message, so a faulty wolf does not assemble a string on every call.

For the animator I place the check right where the state is read, inside the isAttacking branch, and not at the top of attack. Higher up it would also suppress attack0, and I have no reason to change that: the line that certainly fails is the call to GetCurrentAnimatorStateInfo on a null animator. With the check there, the wolf reports the fault and returns before the lunge is worked out. Whether attack0 and isAttacking themselves cope with a missing animator still has to be checked in the animation class.

Unity's null comparison also covers destroyed objects, so a hero layer or animator destroyed during play is handled like one that was never assigned. If the layer turns up later, the next resetTarget searches it normally, because the flag only silences the message and never blocks the search. A fault that is cured and then returns on the same wolf is not logged twice, which I accept for what are setup mistakes.

Tests should pin the messages and the unchanged behaviour together. Calling resetTarget twice with no hero layer should give one error containing the wolf's name, a null target and no exception, and supplying a layer afterwards should allow a target again. AttackDis at 0, at -1 and at NaN should each give one error across several move and attack calls, while 2 gives none. An attacking wolf with a null animator should log once and not throw. Finally, a wolf with both a missing layer and a zero range should produce two separate errors.

@@ -10,6 +10,11 @@
 {
     public class AI_Wolf : MonsterAI {
      
+        // Each setup fault is logged once per wolf, because the checks run again and again.
+        private bool hero_layer_reported = false;
+        private bool attack_dis_reported = false;
+        private bool animator_reported = false;
+
         #region protected method
 
         protected override void Start()
@@ -20,10 +25,18 @@
 
         /// <summary>
         /// The target is chosen by least y difference, within 12 units to acquire and 14 once a
-        /// target is held.
+        /// target is held. Without a hero layer there is nobody to choose from: the fault is logged
+        /// and the wolf holds no target.
         /// </summary>
         protected override void resetTarget() {
             base.resetTarget();
+            if (null == hero_layer) {
+                reportOnce(ref hero_layer_reported,
+                    "hero_layer is missing, so it cannot look for a hero and holds no target");
+                attack_target = null;
+                return;
+            }
+
             if (null == attack_target) {
                 attack_target = MyAI.getLeastYDiffTransform(hero_layer.transform, transform, 12f);
             } else {
@@ -34,6 +47,7 @@
         protected override void move()
         {
             base.move();
+            checkAttackDis();
             // It stops at 60% of AttackDis: with AttackDis 2 it idles inside 1.2 units, as long as
             // it is also within 0.4 in y.
             if (dist_2_target < monster.AttackDis * 0.6f && diff_y_abs < 0.4f) {
@@ -57,12 +71,20 @@
 
         protected override void attack() {
             base.attack();
+            checkAttackDis();
             if (dist_2_target < monster.AttackDis && doAttack) {
                 doAttack = false;
                 monsterAnim.attack0();
             }
 
             if (monsterAnim.isAttacking()) {
+                // The lunge is timed by the animator, so without one there is no lunge.
+                if (null == monsterAnim.animator) {
+                    reportOnce(ref animator_reported,
+                        "the animator is missing, so it cannot time its lunge and skips it");
+                    return;
+                }
+
                 AnimatorStateInfo cur_state_info = monsterAnim.animator.GetCurrentAnimatorStateInfo(0);
 
                 // The lunge window is 0.3 to 0.6 of the clip, remapped to t from 0 to 1; e.g. a
@@ -86,5 +108,34 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// AttackDis decides both where the wolf stops and where it attacks. At zero or less, or NaN,
+        /// no distance is below it, so the wolf walks on and never attacks. This only logs the
+        /// fault; the wolf's behaviour is left as it is.
+        /// </summary>
+        private void checkAttackDis() {
+            if (attack_dis_reported || monster.AttackDis > 0f) {
+                return;
+            }
+            reportOnce(ref attack_dis_reported,
+                "AttackDis is " + monster.AttackDis + " but must be above 0, "
+                + "so it never stops beside its target and never attacks");
+        }
+
+        /// <summary>
+        /// Logs a setup fault with the name of this wolf, unless its flag says it was logged before.
+        /// </summary>
+        private void reportOnce(ref bool reported, string problem) {
+            if (reported) {
+                return;
+            }
+            reported = true;
+            Debug.LogError("AI_Wolf '" + transform.name + "': " + problem);
+        }
+
+        #endregion
     }
 }
